Whatever is typed or pasted into the file chooser's box goes into FilePath exactly as it is. A path with stray spaces, or wrapped in quotes as copied paths often are, reaches FilePathChanged subscribers and FilePathChangedCommand unusable. Clearing the box reports an empty string instead of the null used when no file is chosen. Stored and reported paths should be clean, and "no file" should always be null.

The text box is two-way bound to FilePath, so the string in the box is written straight into the property when the box loses focus. The property is registered with only a default value and a change callback, filePathChanged. Nothing between the box and that callback looks at the text. A path copied with surrounding quotes, or with a trailing space, becomes the stored FilePath. It is then handed unchanged to FilePathChanged handlers and to the command. A handler probably passes it on to file APIs, which reject the quote characters. Clearing the box gives a second problem. The binding writes "" into FilePath, while the initial value and the value before any choice is null. A subscriber must therefore treat two different values as "no file". The dialog route is already clean, because the open-file dialog only ever returns a proper file name.

I want to fix this in the property rather than in the callback. A CoerceValueCallback on FilePathProperty runs for every route: typing, the dialog, code, and a binding from a view model. A coerced value that equals the current one counts as no change, so no event fires. I could instead clean the string inside filePathChanged. That would leave the raw value stored, so FilePath and the reported path could differ. It would also fire the event even when only whitespace changed. A value converter on the text box binding would fix only the typing route, so I am not using one.

The coercion trims surrounding whitespace. If the result starts and ends with a double quote and has at least two characters, it removes that one pair and trims again. An empty result becomes null, and null passes through as null. A lone quote character is left alone, since it is not a quoted path. Quotes in the middle of a path are also left alone; they are invalid in a file name anyway, and I do not want to guess at them. After the source update the binding probably reads the coerced value back, so the box would show the cleaned path. That still has to be checked on the target framework. Either way, FilePath holds the clean value. The comment above the callback should say that it receives the cleaned value.

Take the typed text `  "C:\Tools\app.exe"  `. Today FilePath becomes that exact string, quotes and spaces included, and handlers get it as is. With coercion, FilePath becomes C:\Tools\app.exe. If FilePath already held C:\Tools\app.exe and the user adds a trailing space, the event fires today with the spaced string. With coercion, the value does not change and nothing fires. If the user empties a box holding C:\a.txt, handlers get "" today and will get null.

That last case is one difference a subscriber can see, and the task names it. Tests should cover these cases. Quoted and padded input should come out clean. An emptied box and "\" \"" should both give null. A single '"' should stay as it is. Re-entering the same path with extra whitespace should not raise FilePathChanged, and a dialog choice should still raise it once.

@@ -21,7 +21,8 @@
 
 		public event EventHandler<FilePathChangedEventArgs> FilePathChanged;
 
-		public static readonly DependencyProperty FilePathProperty = DependencyProperty.Register("FilePath", typeof(string), typeof(FileChooser), new PropertyMetadata(null, filePathChanged));
+		// Every value, typed, chosen or bound, is coerced first, so the change callback only sees cleaned paths.
+		public static readonly DependencyProperty FilePathProperty = DependencyProperty.Register("FilePath", typeof(string), typeof(FileChooser), new PropertyMetadata(null, filePathChanged, coerceFilePath));
 		/// <summary>
 		/// The dialog's filter index is 1-based, so the default 1 selects "All files" and 2 selects
 		/// "Programs".
@@ -94,7 +95,22 @@
 				FilePath = dialog.FileName;
 		}
 
-		// Any change of the path, from the dialog, the box or a binding: event first, then command.
+		// Typed or pasted paths often carry surrounding spaces, and copied paths are often wrapped
+		// in quotes. An emptied box means no file at all, the same as the initial null.
+		private static object coerceFilePath(DependencyObject d, object baseValue)
+		{
+			string filePath = (string)baseValue;
+			if (filePath == null)
+				return null;
+			filePath = filePath.Trim();
+			if (filePath.Length >= 2 && filePath[0] == '"' && filePath[filePath.Length - 1] == '"')
+				filePath = filePath.Substring(1, filePath.Length - 2).Trim();
+			if (filePath.Length == 0)
+				return null;
+			return filePath;
+		}
+
+		// Any change of the coerced path, from the dialog, the box or a binding: event first, then command.
 		private static void filePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			FileChooser chooser = (FileChooser)d;
